When the save code field is empty, or holds only spaces or line breaks, pressing the import button shows "Invalid save code". This is the same message a mistyped or corrupted code gets. A player who taps the button before pasting anything is told their code is wrong, when in fact no code was given. A blank field should instead get its own prompt asking for a save code. It should not run any decryption. Every other outcome should stay as it is today: successful imports, wrong keys, bad Base64 and malformed payloads.

Today OnMouseDown passes saveInputField.text straight to DecryptStringAES inside a try block. For an empty string, Convert.FromBase64String returns an empty byte array. DecryptStringFromBytes then throws ArgumentNullException because the length is not greater than zero. The catch in OnMouseDown turns that into the red "Invalid save code" placeholder. A field holding only whitespace goes the same way, because FromBase64String skips spaces, tabs and line breaks and also yields an empty array. The catch comment even says so: empty input ends up there and gets the same message as a wrong key. Nothing is broken in the sense of a crash. But the player gets a misleading answer for the most common mistake, pressing the button before pasting.

The fix belongs at the top of OnMouseDown, before the try block. Checking the text there means a missing code never reaches the crypto path. I considered catching ArgumentNullException separately in the existing catch. That would tie the message to an internal detail of DecryptStringFromBytes, which uses that exception for empty keys and IVs as well. Blank input is a user-level condition, so I test it as one: the trimmed text has length zero. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code does not depend on a newer .NET profile than the scripting runtime may offer. InputField.text is not null in normal use, so Trim is safe there.

The message display is now written out in full three times: success, the "keyError" branch and the catch. Each copy is four lines, clearing the field and three GetComponent<Text>() calls on the placeholder, and the new prompt would make a fourth. I fold them into one private helper, showSaveMessage. It takes the message and the colour, clears the field, sets the placeholder text and colour, and keeps the font size at 24. The helper fetches the Text component once instead of three times, which changes nothing visible. The success branch passes new Color (0, 0.6f, 0, 1) and the failure branches pass Color.red, so colours, texts and the font size all stay what they are now.

Clearing the field for the new prompt matters for the whitespace case. If the spaces or line breaks stayed in the field, the placeholder would be hidden and the prompt would never be seen. For a truly empty field, clearing is harmless. The new prompt reads "Enter a save code first" in red. It is still a failed import, but the wording makes clear the code is missing rather than wrong.

Edge cases: a field holding a valid code with leading or trailing whitespace is not blank after Trim. It continues into DecryptStringAES exactly as before, and the untrimmed text is still what gets decoded, so nothing changes for it. Text that is non-blank but decodes to nothing, or is not valid Base64, still falls into the catch and still shows "Invalid save code". The catch comment has to change, because empty input no longer reaches it. It should now mention only bad Base64 and malformed payloads, and note that blank input is handled earlier.

Two examples. With an empty field, the present code ends in the catch and shows "Invalid save code". With the new lines, the early check fires and shows "Enter a save code first" without touching startup. With a field containing a valid code whose plaintext is "5000e2e30", both versions set money to 5000, moneyRange to 2 and majols to 30. Both refresh the labels and show "Success!" in the same green at size 24.

The caller that wires saveInputField into this component keeps working unchanged. The field name and type stay the same, and DecryptStringAES keeps its public signature and behaviour. No saved format, key or IV is touched.

A test should cover four cases. An empty field and a whitespace-only field should give the new prompt, and startup.money, moneyRange and majols should stay untouched. A valid code should still apply its three values and show "Success!". A garbage string should still show "Invalid save code" with the red colour and font size 24.

@@ -28,6 +28,13 @@
 	
 	void OnMouseDown () {
 		
+		// An empty field, or one holding only spaces and line breaks, is a missing code rather
+		// than a wrong one, so it gets its own prompt instead of the invalid code message.
+		if (saveInputField.text.Trim ().Length == 0) {
+			showSaveMessage ("Enter a save code first", Color.red);
+			return;
+		}
+		
 		try {
 				
 			string savedInfoDecrypted = DecryptStringAES (saveInputField.text);
@@ -54,27 +61,31 @@
 				moneyFunctions.checkMoneyRangeIncrease ();
 				majolsText.text = startup.majols.ToString ();
 				
-				saveInputField.text = string.Empty;
-				saveInputField.placeholder.GetComponent<Text> ().text = "Success!";	
-				saveInputField.placeholder.GetComponent<Text> ().color = new Color (0, 0.6f, 0, 1);
-				saveInputField.placeholder.GetComponent<Text> ().fontSize = 24;
+				showSaveMessage ("Success!", new Color (0, 0.6f, 0, 1));
 				
 			} else {
-				saveInputField.text = string.Empty;
-				saveInputField.placeholder.GetComponent<Text> ().text = "Invalid save code";	
-				saveInputField.placeholder.GetComponent<Text> ().color = Color.red;	
-				saveInputField.placeholder.GetComponent<Text> ().fontSize = 24;
+				showSaveMessage ("Invalid save code", Color.red);
 			}
 			
 		} catch (Exception) {
-			// Bad Base64, empty input (which throws on the empty byte array) and malformed
-			// payloads all end here and get the same message as a wrong key.
-			saveInputField.text = string.Empty;
-			saveInputField.placeholder.GetComponent<Text> ().text = "Invalid save code";	
-			saveInputField.placeholder.GetComponent<Text> ().color = Color.red;	
-			saveInputField.placeholder.GetComponent<Text> ().fontSize = 24;
+			// Bad Base64 and malformed payloads all end here and get the same message as a wrong
+			// key; blank input is caught before decryption and gets its own prompt.
+			showSaveMessage ("Invalid save code", Color.red);
 			
 		}
+	}
+	
+	/// <summary>
+	/// Clears the field and shows the message in its placeholder in the given colour.
+	/// </summary>
+	private void showSaveMessage (string message, Color color) {
+		
+		saveInputField.text = string.Empty;
+		Text placeholderText = saveInputField.placeholder.GetComponent<Text> ();
+		placeholderText.text = message;
+		placeholderText.color = color;
+		placeholderText.fontSize = 24;
+		
 	}
 	
 	/// <summary>
